The round-trip test edits the loaded station file in three ways: it changes an IED's description, adds a data set and deletes the CSWI1 logical node. After writing and reading back, it only checks the description and the private text. A writer that dropped the new data set, kept the deleted node or lost the sorted order would still pass, although the comment says the checked order is the one on disk. The IED copy test never writes its file at all. Both tests should prove that every edit, and the packed template state, survives being written and read back.

The first test, ReadNavigateEditWriteReadBack, does three things to the loaded file before writing it. It sets desc on IED E1 to "edited". It creates a DataSet under LN0 named DS2. It deletes the LN CSWI1 from LDevice CTRL. It then sorts, writes to a temporary path and reads the result into a second SclFile. The ordering assertions, VALUE as the first child of ln0 and ds sitting one index before ds1, are made against the in-memory file that was sorted and written. The comment above the sort says the order checked is the order written to disk, but nothing looks at the disk copy's order. After the read-back only ied2.desc and the private content are checked, plus the whole-file CRC comparison.

The CRC comparison does add real strength. Both files come from the same library, though, and that library writes the first and reads the second. The test would still pass if the deleted LN were still written out and then read back into both structures the same way. So I want the read-back file to be inspected directly for each edit. CSWI1 must be absent from LDevice CTRL. DS2 must exist and sit directly before DS1. VALUE must come first under LN0. The GC1 reference to DS1 must resolve inside the new file. The first FCDA of DS1 must still have no RefLNBase, because the LN it names is gone.

Getting to the LDevice in the file read back needs the same chain of calls the test already uses: IED by id, first AccessPoint, its Server by name id, then LDevice by id. I could rewrite the opening of the test to use a shared walker. That would turn the check Assert.Same(ied, ln0.get_Parent(SclClassIdNet.IED)) into something that holds by construction, which weakens it. So the original navigation stays as it is. A small static helper, GetLDevice, sits next to Data and Load and does the walk only for the second file. It uses exactly the calls the test already makes: get_ChildById, get_ChildByInstanceIndex and get_ChildByNameId with SclNameIdNet.Server.

To reach LN0 in the file read back I reuse the indexer form ld[SclClassIdNet.LDevice].get_ChildByInstanceIndex(SclClassIdNet.LNBase, 0), because the test already reaches LN0 that way. For the data sets I look both up by id, "DS1" and "DS2", and compare their Index values. This mirrors Assert.Equal(ds1.Index - 1, ds.Index) on the written file. Take the present lines: if the writer kept CSWI1, back.Read would still return Ok, the CRCs could still agree and the test would pass. With the new lines, backLd.get_ChildById(SclClassIdNet.LN, "CSWI1") would return the node and Assert.Null fails. Likewise, if DS2 were written after DS1, the in-memory assertion would still pass but backDs1.Index - 1 would not equal backDs.Index.

All the new checks must run before back.Dispose(). The test then asserts that disposing marks ied2 as deleted, and the containers I walk to would be marked the same way. The SclSCL root of the file read back is now held in a local, backScl. The existing ied2 comes from its IEDs[0], so the desc and private checks read exactly as before. I reach the LDevice by the id "E1" and not by index. The desc check already shows that the IED at index 0 is the edited one, and an id lookup matches how the test found it in the first place.

The second test, CopyIedIntoOtherFileResolvesOnComplete, builds a new file from scratch. It copies DataTypeTemplates and the first IED and resolves references with Complete. It then adds a duplicate LNodeType with id "LLN0_T_1", points the LN at it and calls PackDataTypeTemplates. Its last assertion is that lnType is back to "LLN0_T". That result never reaches disk. A file assembled in memory, without ever being read, is exactly the kind whose written form is most likely to differ. Examples would be a deleted duplicate type still being written, or lnType being written with the stale id.

So that test also writes scd to a temporary path inside try/finally with File.Delete, the same shape as the first test. It reads the file back and checks three things. The templates hold no LNodeType with id "LLN0_T_1". The LN0 reached through IEDs[0].AccessPoints[0].Server.LDevices[0].LN0 reads lnType "LLN0_T". Its RefLNodeType is the very object returned for "LLN0_T" in the new templates. I look the type up by id and not with LNodeTypes[0]. The written order of types is not something this test means to pin, and the id is what the pack is about. Resolving on read, with no Complete, is expected behaviour. The first test already relies on it when dsRef.RefSclContainer resolves in the loaded Station.scd. Whether a file built with only templates and one IED and no header reads back Ok still has to be confirmed when the test runs. The Ok assertion on back.Read will catch that directly.

As an example, the in-memory scd after packing has lnType "LLN0_T" and dup.IsDeleted true. Under the present lines nothing more happens. Under the new lines the written file is read back. backScl.DataTypeTemplates.get_ChildById(SclClassIdNet.LNodeType, "LLN0_T_1") must be null, and ln2.get_Value(SclNameIdNet.lnType) must equal "LLN0_T".

The header comment lists what the file covers and names the helpers. It says the round trip reads back "with a CRC check" and mentions Data and Load. I extend it to say that each edit is looked for in the file read back and that the copied file is written and read back too. It also names GetLDevice next to the other helpers, so the comment stays true.

No existing assertion is removed or loosened. The first test's ordering checks on the written in-memory file stay as they are, and the new ones sit beside them. Both temporary files are still deleted in finally blocks. The second file read back is disposed inside the try, like the first, so nothing leaks across tests.

@@ -1,10 +1,11 @@
 /*
  * Uses the SCL library classes directly, without the file manager: reading a file, walking and
  * editing its containers, following references, sorting, writing, and reading back with a CRC
- * check. It also copies an IED into a new file, where references resolve only after Complete and a
- * duplicate type is packed away. Further tests cover a malformed file, whose text reaches the
- * static TextEventHandler, and SCL sections written to strings and read back. Data finds the test
- * files and Load reads one and returns its SCL root.
+ * check and a look at each edit in the file read back. It also copies an IED into a new file, where
+ * references resolve only after Complete and a duplicate type is packed away; that file is written
+ * and read back too. Further tests cover a malformed file, whose text reaches the static
+ * TextEventHandler, and SCL sections written to strings and read back. Data finds the test files,
+ * Load reads one and returns its SCL root, and GetLDevice walks from an SCL root to an LDevice.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
 			// The read must succeed before the first SCL child is returned.
 			Assert.Equal(SclErrorNet.Ok, file.Read(Data(name)));
 			return file.get_ChildByInstanceIndex(SclClassIdNet.SCL, 0) as SclSCL;
+		}
+
+		internal static SclContainer GetLDevice(SclSCL scl, string iedName, string inst)
+		{
+			// Follows the IED with the given name, its first AccessPoint and that one's Server down
+			// to the LDevice with the given inst.
+			SclContainer ied = scl.get_ChildById(SclClassIdNet.IED, iedName) as SclContainer;
+			SclContainer ap = ied.get_ChildByInstanceIndex(SclClassIdNet.AccessPoint, 0) as SclContainer;
+			return ((SclContainer)ap.get_ChildByNameId(SclNameIdNet.Server)).get_ChildById(SclClassIdNet.LDevice, inst) as SclContainer;
 		}
 
 		[Fact]
@@ -83,10 +93,23 @@
 				// With -1 the CRC covers the whole file, so the edited file and the one read back
 				// must match in full.
 				Assert.Equal(file.GetCRC32(-1), back.GetCRC32(-1));
-				SclIED ied2 = ((SclSCL)back.get_ChildByInstanceIndex(SclClassIdNet.SCL, 0)).IEDs[0];
+				SclSCL backScl = (SclSCL)back.get_ChildByInstanceIndex(SclClassIdNet.SCL, 0);
+				SclIED ied2 = backScl.IEDs[0];
 				Assert.Equal("edited", ied2.desc);
 				// The private text holds markup characters and is read back unchanged.
 				Assert.Equal("a <b> & c", ied2.Privates[0].Content);
+				// The deletion and the new data set reach the disk as well, in the sorted order.
+				SclContainer backLd = GetLDevice(backScl, "E1", "CTRL");
+				Assert.Null(backLd.get_ChildById(SclClassIdNet.LN, "CSWI1"));
+				SclContainer backLn0 = backLd[SclClassIdNet.LDevice].get_ChildByInstanceIndex(SclClassIdNet.LNBase, 0) as SclContainer;
+				Assert.Equal(SclClassIdNet.VALUE, backLn0.Children[0].ClassId);
+				SclContainer backDs = backLn0.get_ChildById(SclClassIdNet.DataSet, "DS2") as SclContainer;
+				SclContainer backDs1 = backLn0.get_ChildById(SclClassIdNet.DataSet, "DS1") as SclContainer;
+				Assert.Equal(backDs1.Index - 1, backDs.Index);
+				// GC1's data set reference resolves in the file read back, and the FCDA still has no LN
+				SclRef backRef = ((SclContainer)backLn0.get_ChildById(SclClassIdNet.GSEControl, "GC1")).get_ChildByNameId(SclNameIdNet.DataSetRef) as SclRef;
+				Assert.Same(backDs1, backRef.RefSclContainer);
+				Assert.Null(((SclFCDA)backDs1.get_ChildByInstanceIndex(SclClassIdNet.FCDA, 0)).RefLNBase);
 				back.Dispose();
 				// Disposing the file marks its containers as deleted, including ied2.
 				Assert.True(ied2.IsDeleted);
@@ -127,6 +150,25 @@
 			Assert.True(dup.IsDeleted);
 			// Packing deletes the duplicate type and points the LN back at "LLN0_T".
 			Assert.Equal("LLN0_T", ln.get_Value(SclNameIdNet.lnType));
+
+			// the packed state is what is written: no duplicate type, and the LN resolves on read
+			string path = Path.GetTempFileName();
+			try
+			{
+				Assert.Equal(SclErrorNet.Ok, scd.Write(path, true));
+				SclFile back = new SclFile();
+				Assert.Equal(SclErrorNet.Ok, back.Read(path));
+				SclSCL backScl = (SclSCL)back.get_ChildByInstanceIndex(SclClassIdNet.SCL, 0);
+				Assert.Null(backScl.DataTypeTemplates.get_ChildById(SclClassIdNet.LNodeType, "LLN0_T_1"));
+				SclLNBase ln2 = backScl.IEDs[0].AccessPoints[0].Server.LDevices[0].LN0;
+				Assert.Equal("LLN0_T", ln2.get_Value(SclNameIdNet.lnType));
+				Assert.Same(backScl.DataTypeTemplates.get_ChildById(SclClassIdNet.LNodeType, "LLN0_T"), ln2.RefLNodeType);
+				back.Dispose();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
